Skipping the end-of-round count can leave the coin counter in an inconsistent state. The skip click shows the final total at once, but the dialog still treats the count as unfinished. If the Animator's count-up event fires after that click, the count starts again from an earlier number. The player sees the total drop back and climb a second time, even though they asked to skip.

After a skip, the total should stay on screen for the rest of that showing. Any later count should start from the value actually displayed.

The counter runs through two paths. The Animator calls UpdateCoinCountValue as an animation event, and that calls SetIntValue(coinCount, 3.5f). The skip click in DialogClick calls SetIntValue(coinCount) with no duration. Both go through SetIntValue, which stops any running count and starts SetIntValueCoroutine. With a positive duration, the coroutine lerps from the floor of currentValue to the target and writes currentValue each frame. With a duration of 0 it skips the loop and writes the target into the text only. It never touches currentValue.

So after a skip, the text shows the total but currentValue still holds wherever the count had reached, or 0 if the count had not started. That stale value is the cause of the problem.

The visible damage depends on when the count-up event fires relative to the skip. Clicks are only accepted after UnlockSkipDialog, and the order of that event against UpdateCoinCountValue depends on the animation clip. It is probably possible, and at least not ruled out by this class, for a player to click before the count starts. The Interrupt transition may also land in a state that still carries the event. In either case UpdateCoinCountValue starts a fresh 3.5 second count from the stale currentValue. The total the player just skipped to is replaced by a smaller number that climbs again.

Here is a concrete case. Take coinCount 1000 and suppose the count has run about 1.47 seconds, so currentValue is about 420. The click shows the total and fires Interrupt, but currentValue stays near 420. If the event then arrives, startValue is 420. The first frame shows 420, and the text climbs back to the total over 3.5 seconds. If the click came before any counting, currentValue is still 0 and the re-run starts from 0.

The fix has two parts. First, SetIntValueCoroutine should store the target in currentValue when it finishes, since it already always ends by showing that value exactly. The field will then always describe what is on screen once a count completes or is cut short by an instant set. In the example, currentValue becomes 1000 at the skip. Any later count starts from 1000 and stays there.

Second, UpdateCoinCountValue should do nothing once dialogClicked is set. The skip means the player has seen the final total, so a late event should not restart anything. The first part alone would make such a restart harmless, because it would count from 1000 to 1000. Even so, starting a 3.5 second coroutine that only rewrites the same text is pointless. The guard states the intent plainly.

I considered ignoring the event only while the text already shows the total. That would mean comparing formatted strings produced by Utils.IntToStrWithSeparator, which is fragile. dialogClicked is the flag that already records the skip, and OnEnable resets it together with currentValue. A new showing therefore starts clean: currentValue is 0, dialogClicked is false, and the event counts normally. The close click itself is unchanged. The second click after unlocking still goes to CloseDialog.

I also want OnDisable to clear setValueCoroutine after stopping it. Stopping a coroutine that Unity has already ended on deactivation is harmless, but keeping the old handle implies a count might still be running. I will not null the field inside the coroutine. With duration 0 the coroutine finishes synchronously inside StartCoroutine, and SetIntValue would then overwrite the null with the finished handle anyway. That would make the field's meaning less reliable, not more.

Some comments have to follow. The class header should say that the skipped-to total stays shown. The summary of SetIntValueCoroutine should mention that currentValue ends at value, because later counts start from it. UpdateCoinCountValue should get a summary explaining why it returns early. Init, EndRoundDialogManager's use of GetComponent, and the scene setup that adds the component all behave as before. No public signature changes.

A test should pin down a few cases. With coinCount 1000, call DialogClick after unlocking and then invoke UpdateCoinCountValue: the text must still show the total on every following frame. After an uninterrupted count, currentValue must equal 1000. After disabling and re-enabling, the event must count again from 0.

@@ -4,7 +4,8 @@
  * background sprite and activates the object, whose OnEnable resets the shown count to 0.
  * UpdateCoinCountValue then counts up to the total over 3.5 seconds. Clicks are ignored until
  * UnlockSkipDialog has run; the first click after that jumps to the final total and fires the
- * "Interrupt" trigger, and the next one closes the dialog and runs the callback.
+ * "Interrupt" trigger, and the next one closes the dialog and runs the callback. Once skipped, the
+ * total stays shown: a count-up event arriving after the skip no longer restarts the count.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,7 @@
             StopCoroutine(setValueCoroutine);
         }
 
+        setValueCoroutine = null;
         dialogClosed = null;
     }
 
@@ -158,8 +160,17 @@
         particles.PlayAudio(null, true);
     }
 
+    /// <summary>
+    /// Animation event that counts up to the total. After the dialog has been skipped the total is
+    /// already shown, so a late event must not start the count again.
+    /// </summary>
     private void UpdateCoinCountValue()
     {
+        if (dialogClicked)
+        {
+            return;
+        }
+
         SetIntValue(coinCount, 3.5f);
     }
 
@@ -185,7 +196,8 @@
     /// Counts from the floor of currentValue to value, showing the ceiling each frame: from 0 to
     /// 1000 over 3.5 seconds, at 0.01 seconds the lerp gives about 2.86 and 3 is shown. The loop
     /// ends once elapsed time reaches duration and always finishes by showing value exactly; a
-    /// duration of 0 shows value at once.
+    /// duration of 0 shows value at once. Either way currentValue ends at value, so a later count
+    /// starts from what is on screen rather than from where an interrupted count stopped.
     /// </summary>
     private IEnumerator SetIntValueCoroutine(int value, float duration)
     {
@@ -208,6 +220,7 @@
             }
         }
 
+        currentValue = value;
         coinCountText.text = Utils.IntToStrWithSeparator(value);
     }
 
